The trip tests spell out the same setup again and again. Every record list is written as a `new List<GPRMC> { ... }` literal. Every course check creates a fresh `CourseHelper`, parses the list, and then either converts the whole result to labels or indexes into it for one label. This noise hides the part that matters, which is the sequence of times, speeds and courses and the labels they should produce.

The tests should read as plain record sequences and expected labels. Every assertion must stay exactly as strict as it is today, so that new trip scenarios are cheap to add and easy to review.

No production behaviour should change.

The test class already has two small builders. `At` makes a record with a time, a speed and a course, and `Point` makes a record with only a position. Everything above the record level is written out by hand, though. Four places wrap records in a `new List<GPRMC> { ... }` literal before passing them to `AccelerationCounter` or `TrackingHelper`: two trip lists, the `GetMaxSpeed` list and the distance list. The course tests do the same, and each of them also starts with `new CourseHelper().Parse(...)`.

The course tests then read the result in two ways. The forward test converts the whole parsed list with `ConvertAll(it => it.CourseType).ToArray()`. The gap, braking and turn checks index the parsed list and read `.CourseType` from one element. The only thing any of these tests looks at on a parsed record is its `CourseType`. The rest is ceremony, and it makes the expected labels harder to line up against the inputs.

I want two private helpers in the test class. The first turns a `params GPRMC[]` into a `List<GPRMC>`, so a trip reads as a call with its records as arguments. The second runs `CourseHelper` over such a trip and returns the labels as a `CourseType[]`. It does this through the same `ConvertAll(...).ToArray()` chain the forward test already uses. That keeps the helper independent of whatever element type `Parse` returns. All it relies on is that the result is a list whose elements carry `CourseType`, which the existing lines already depend on.

I also considered a helper that returns the parsed list itself, with callers reading `.CourseType` from it. That would only move the `new CourseHelper().Parse(new List<GPRMC> ...)` noise into a helper and leave the per-element property access everywhere. Returning the labels directly is simpler. The forward test's full-array comparison becomes a straight comparison of two arrays, and the indexed checks become `gap[1]`, `braking[2]` and `turn[2]` on plain `CourseType` values.

A shared `CourseHelper` field is not a good option either. Each test builds its own instance today. I do not want tests to start sharing state through a helper object whose internals I have not checked. Creating a fresh one per call inside the helper keeps that isolation.

The `GetMaxSpeed` case needs some care. Its list contains a bare `null` between two records, to prove that null records are skipped. With a `params GPRMC[]` parameter, a call with the three arguments `At(0, null)`, `null` and `At(1, 130)` builds a three-element array whose middle element is null. `new List<GPRMC>(records)` copies that as is, so the list `GetMaxSpeed` sees is identical to today's, and the expected 130 still holds. The ambiguous form would be a call with a single null argument, where C# would pass a null array instead of an array holding null. No test does that, and I will keep it in mind for future cases.

Here is how the forward case works under the new lines. Records at seconds 0 to 3 with speeds 0, 10, 20 and 15 go into the helper, which builds the same four-element list and parses it. The resulting array is compared against Forward, Forward, Forward, None, exactly as the converted array is compared today. For the gap case, speeds 0, 10 and null give an array whose element 1 must be Forward and element 2 must be None. These are the same two assertions, now on the array instead of on parsed records.

The acceleration tests keep the same strictness. The trip with speeds 0, 0.5, 105, 130, 0 and 130 at seconds 3, 5, 12, 20, 25 and 40 is the same list, so `GetZeroTo100Time` must still give 7 seconds. `GetZeroToMaxTime` must still give 15 seconds with an out speed of 130. The no-stop trip with 120 then 0 must still give null for both times and 0 for the out speed. The distance list of `Point(0, 0)`, `Point(1, 0)` and `Point(null, 1)` must still sum to 111.1 at one decimal, with the point that has no latitude skipped.

No assertion is dropped or loosened. Each expected value, tolerance and index stays as it is, and only the way the inputs are assembled changes. The comments inside the tests still describe the data correctly, because the records themselves are untouched. I add a short comment on the course helper so a reader knows it keeps only the labels. `System.Collections.Generic` stays imported, since the trip helper still builds a `List<GPRMC>`. No other import is needed, because `ConvertAll` and `ToArray` are members of `List<T>`.

After this change, a new course scenario is a single line of records plus assertions on labels. That is the point of the refactor: the next braking or turning case should be quick to write and easy to compare with its expected labels, without a fresh round of list and parser boilerplate.

@@ -24,10 +24,21 @@
             return new GPRMC { Latitude = latitude, Longitude = longitude };
         }
 
+        static List<GPRMC> Trip(params GPRMC[] records)
+        {
+            return new List<GPRMC>(records);
+        }
+
+        // Runs a fresh CourseHelper over the records and keeps only the label it gives each one.
+        static CourseType[] Courses(params GPRMC[] records)
+        {
+            return new CourseHelper().Parse(Trip(records)).ConvertAll(it => it.CourseType).ToArray();
+        }
+
         [Fact]
         public void StatisticsMeasureFromLatestStopBeforeFirstPeak()
         {
-            var trip = new List<GPRMC> { At(3, 0), At(5, 0.5M), At(12, 105), At(20, 130), At(25, 0), At(40, 130) };
+            var trip = Trip(At(3, 0), At(5, 0.5M), At(12, 105), At(20, 130), At(25, 0), At(40, 130));
 
             // Timing starts at the latest stop before the first peak. Speed 0.5 at second 5 counts
             // as stopped and 100 is passed at 12, giving 7 s. Speed 130 is first reached at 20,
@@ -36,14 +47,14 @@
             Assert.Equal(TimeSpan.FromSeconds(15), AccelerationCounter.GetZeroToMaxTime(trip, out decimal maxSpeed));
             Assert.Equal(130M, maxSpeed);
             // Null speeds and null records are skipped; 36 over 1000 gives 0.036.
-            Assert.Equal(130M, AccelerationCounter.GetMaxSpeed(new List<GPRMC> { At(0, null), null, At(1, 130) }));
+            Assert.Equal(130M, AccelerationCounter.GetMaxSpeed(Trip(At(0, null), null, At(1, 130))));
             Assert.Equal(0.036M, AccelerationCounter.AccelerationCalculation(36, 1000));
         }
 
         [Fact]
         public void StatisticsWithoutEarlierStopAreNull()
         {
-            var trip = new List<GPRMC> { At(0, 120), At(5, 0) };
+            var trip = Trip(At(0, 120), At(5, 0));
 
             // With no stop before the speed, both times are null and the out speed is 0.
             Assert.Null(AccelerationCounter.GetZeroTo100Time(trip));
@@ -57,33 +68,33 @@
             // One degree of latitude comes to about 111.1 at one decimal. In the list, the point
             // without a latitude is skipped, which leaves one leg.
             Assert.Equal(111.1, TrackingHelper.CalculateDistance(Point(0, 0), Point(1, 0)), 1);
-            Assert.Equal(111.1, TrackingHelper.CalculateDistance(new List<GPRMC> { Point(0, 0), Point(1, 0), Point(null, 1) }), 1);
+            Assert.Equal(111.1, TrackingHelper.CalculateDistance(Trip(Point(0, 0), Point(1, 0), Point(null, 1))), 1);
             Assert.Equal(0, TrackingHelper.CalculateDistance(Point(39.9M, 116.4M), Point(39.9M, 116.4M)));
         }
 
         [Fact]
         public void ForwardLastsWhileSpeedDoesNotDropAndMissingSpeedGivesNone()
         {
-            var trip = new CourseHelper().Parse(new List<GPRMC> { At(0, 0), At(1, 10), At(2, 20), At(3, 15) });
+            var trip = Courses(At(0, 0), At(1, 10), At(2, 20), At(3, 15));
             // The rising speeds 0, 10 and 20 are Forward, while the drop to 15 gives None, as does
             // a missing speed.
-            Assert.Equal(new[] { CourseType.Forward, CourseType.Forward, CourseType.Forward, CourseType.None }, trip.ConvertAll(it => it.CourseType).ToArray());
+            Assert.Equal(new[] { CourseType.Forward, CourseType.Forward, CourseType.Forward, CourseType.None }, trip);
 
-            var gap = new CourseHelper().Parse(new List<GPRMC> { At(0, 0), At(1, 10), At(2, null) });
-            Assert.Equal(CourseType.Forward, gap[1].CourseType);
-            Assert.Equal(CourseType.None, gap[2].CourseType);
+            var gap = Courses(At(0, 0), At(1, 10), At(2, null));
+            Assert.Equal(CourseType.Forward, gap[1]);
+            Assert.Equal(CourseType.None, gap[2]);
         }
 
         [Fact]
         public void GradualBrakingIsBackAndGradualLeftTurnIsLeft()
         {
-            var braking = new CourseHelper().Parse(new List<GPRMC> { At(0, 60), At(1, 58), At(2, 57), At(3, 56), At(4, 40) });
+            var braking = Courses(At(0, 60), At(1, 58), At(2, 57), At(3, 56), At(4, 40));
             // Small steady drops in speed mark record 2 Back, and the same pattern in course, with
             // speed 0, marks it Left.
-            Assert.Equal(CourseType.Back, braking[2].CourseType);
+            Assert.Equal(CourseType.Back, braking[2]);
 
-            var turn = new CourseHelper().Parse(new List<GPRMC> { At(0, 0, 90), At(1, 0, 88), At(2, 0, 87), At(3, 0, 86), At(4, 0, 70) });
-            Assert.Equal(CourseType.Left, turn[2].CourseType);
+            var turn = Courses(At(0, 0, 90), At(1, 0, 88), At(2, 0, 87), At(3, 0, 86), At(4, 0, 70));
+            Assert.Equal(CourseType.Left, turn[2]);
         }
     }
 }
